On Linux, opening a file, folder or web link only works when xdg-open is installed. On minimal or unusual desktops without it, every "open" action fails with a bare process-start error in the log and nothing happens. The launcher should fall back to GLib's `gio open` when xdg-open is absent. If no opener exists, it should log a plain message saying so. The UI should be able to ask beforehand whether opening things is possible at all. Command lookup through PATH should only count files that can actually be executed.

Today `Open` has one Linux path: it calls `Start("xdg-open", target)`. `Start` builds a `ProcessStartInfo` with `UseShellExecute = false`, so when xdg-open is not on PATH, `Process.Start` throws. `Open` catches the exception and logs "Não foi possível abrir {target}: " followed by the runtime's message about a missing file. The user gets nothing, and the log blames the target rather than the missing helper. xdg-utils is common but not universal. Minimal installs and some desktops ship without it while still having GLib's `gio` tool, which opens files and URLs through the same default-application mechanism with `gio open <target>`.

The file already has the right building block for a choice like this. `HasCommand` walks PATH, and the package code probably uses it the same way before calling dpkg-query, pkexec and apt-get. So I want an ordered list of Linux openers. Each entry is a command plus the arguments that go before the target: xdg-open alone, then gio with "open". `Open` uses the first entry whose command `HasCommand` finds. I keep it as a `string[][]` next to `IsLinux` so the order is visible in one place. xdg-open stays first so existing setups behave exactly as before.

Another approach would be to keep trying `Start` with each candidate and catch the start failure each time. That loop would use exceptions for normal control flow and would log or swallow several errors per click. Checking PATH first is cheap, uses code the file already has, and gives a single decision point. The same decision can then serve a query: a public `CanOpen` property that is true off Linux, where shell execute hands the target to the OS, and true on Linux only when some opener is found. The UI can use it to disable "open folder" or link items instead of offering actions that are bound to fail.

There is a weakness in `HasCommand` that matters more once it picks between commands. It only asks `File.Exists` for each PATH directory joined with the name. A leftover non-executable file named xdg-open in an earlier PATH entry, such as a copied script without its mode bits, would make the lookup succeed. `Open` would then pick xdg-open over a working gio, and the start would fail. So `HasCommand` should count a file only when it could actually run. On Unix that means at least one execute bit set. On Windows there is no such bit, so existence is enough there, as today.

For that I add a small private helper that takes the full candidate path. It returns false when the file does not exist and true on Windows. Otherwise it reads `File.GetUnixFileMode` and checks for user, group or other execute. It is the read-side counterpart of what `MakeExecutable` already sets with `File.SetUnixFileMode`, and it uses the same `OperatingSystem.IsWindows()` guard, which keeps the platform analyzer satisfied. If reading the mode throws, for example because the file vanished or permission was denied, the helper answers false. That matches the file's habit of turning failures into false rather than exceptions.

This does change what `HasCommand` returns in one case: an existing but non-executable file now yields false where it yielded true. The package code asks for dpkg-query, pkexec and apt-get. All of those are normally installed with execute bits, and a real `/usr/bin/pkexec` is typically mode 4755, which includes UserExecute. So those checks still come out true on a sane system. On a broken one they now correctly report the command as unusable instead of letting a later `TryRun` fail.

Two examples. First, a Linux system with gio but no xdg-open, and `Open("/home/u/Desktop")`. Today the start of "xdg-open" throws, and the warning reads "Não foi possível abrir /home/u/Desktop: " plus the runtime's message. With the fallback, `FindLinuxOpener` skips xdg-open and returns the gio entry. `Start` then receives "gio" with arguments "open" and "/home/u/Desktop", each added separately through `ArgumentList` as before, so nothing is shell-split.

Second, a system with neither command. The warning becomes "Não foi possível abrir /home/u/Desktop: nenhum programa para abrir encontrado no PATH (xdg-open, gio)", and no process is attempted. The text keeps the existing Portuguese prefix so both failure modes read alike in the log.

I build the argument array for `Start` with `opener.Skip(1).Append(target).ToArray()`. The file already uses LINQ's `Any` without a using line, so implicit usings are on and `Skip`, `Append`, `Select` and `FirstOrDefault` are available without a new import. `Start` takes `params string[]`, so the array passes straight through. The `else` branch for other platforms is untouched. The comment above the branch needs updating because it names xdg-open specifically. The header comment also gains a sentence about the opener order, since it describes what the class does on each platform.

`OpenUrl` needs no change. It still validates the scheme and calls `Open` with `uri.AbsoluteUri`, so links from skins get the fallback automatically. The surrounding `try` in `Open` stays in place. If the chosen opener is found but its start still fails, the existing warning path logs it as before.

Some edge cases. On Linux, `HasCommand` runs on every `Open` and every `CanOpen` read. That is a handful of `File.Exists` calls plus at most a mode read per PATH directory, which is negligible for clicks. I deliberately avoid caching, because the user may install xdg-utils while the launcher runs. `Start` is fire-and-forget, so if gio starts but has no handler for the target, that failure stays invisible, exactly as it is for xdg-open today. Names with a directory separator are still joined onto each PATH entry, unchanged from before. Off Linux, `CanOpen` is simply true, because the shell-execute path never consults PATH.

Tests should pin down a few things. With a temporary directory as the only PATH entry containing a file named xdg-open at mode 0644, `HasCommand("xdg-open")` is false, and it becomes true after `MakeExecutable` on that file. With only an executable gio stub in PATH, `CanOpen` is true on Linux and `Open` launches the stub with "open" followed by the target as separate arguments. The stub can record its argv to a file to check this. With an empty PATH, `CanOpen` is false on Linux and `Open` returns without throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps the OS calls the launcher needs: finding the desktop folder, setting Unix execute
  * permissions, opening files or web links with the default handler, and running helper commands.
+ * On Linux the default handler is reached through the first opener command that is found on PATH
+ * and can be executed (xdg-open, then gio open), so a desktop without xdg-utils can still open things.
  * Open, Start, TryRun and RunCapture each build a ProcessStartInfo and pass arguments one by one
  * through ArgumentList, so no shell joins or splits them. Failures are logged or turned into false
  * or null rather than thrown, except in Start, which lets Process.Start errors reach its caller.
@@ -13,6 +15,14 @@
 public static class Platform
 {
    public static bool IsLinux => OperatingSystem.IsLinux();
+
+   // Commands tried in order when opening something on Linux. The first element of each entry is
+   // looked up through PATH; the remaining elements are arguments placed before the target.
+   static readonly string[][] LinuxOpeners =
+   {
+      new[] { "xdg-open" },
+      new[] { "gio", "open" },
+   };
 
    /// <summary>Returns the real Desktop folder (honours XDG user dirs on Linux).</summary>
    public static string DesktopDirectory()
@@ -54,10 +64,18 @@
    {
       try
       {
-         // On Linux, xdg-open is started directly without shell execute. Elsewhere,
-         // UseShellExecute hands the target to the OS default handler.
+         // On Linux, the first opener found on PATH is started directly without shell execute.
+         // Elsewhere, UseShellExecute hands the target to the OS default handler.
          if (IsLinux)
-            Start("xdg-open", target);
+         {
+            string[]? opener = FindLinuxOpener();
+            if (opener is null)
+            {
+               Log.Warn($"Não foi possível abrir {target}: nenhum programa para abrir encontrado no PATH ({string.Join(", ", LinuxOpeners.Select(o => o[0]))})");
+               return;
+            }
+            Start(opener[0], opener.Skip(1).Append(target).ToArray());
+         }
          else
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
       }
@@ -66,6 +84,13 @@
          Log.Warn($"Não foi possível abrir {target}: {e.Message}");
       }
    }
+
+   /// <summary>Whether <see cref="Open"/> can reach a default handler (always true off Linux).</summary>
+   public static bool CanOpen => !IsLinux || FindLinuxOpener() is not null;
+
+   /// <summary>Returns the first Linux opener whose command is on PATH, or null when none is.</summary>
+   static string[]? FindLinuxOpener()
+      => LinuxOpeners.FirstOrDefault(o => HasCommand(o[0]));
 
    /// <summary>Opens an http/https URL only — a config-provided string must never turn into an arbitrary command.</summary>
    public static void OpenUrl(string url)
@@ -146,9 +171,28 @@
       }
    }
 
-   /// <summary>Whether a command is reachable through PATH.</summary>
+   /// <summary>Whether a command is reachable through PATH as a file that can be run.</summary>
    public static bool HasCommand(string name)
       => (Environment.GetEnvironmentVariable("PATH") ?? "")
          .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
-         .Any(dir => File.Exists(Path.Combine(dir, name)));
+         .Any(dir => IsRunnable(Path.Combine(dir, name)));
+
+   // On Unix a file only counts when some execute bit is set; Windows has no such bit, so
+   // existence is enough there. A mode that cannot be read counts as not runnable.
+   static bool IsRunnable(string path)
+   {
+      if (!File.Exists(path))
+         return false;
+      if (OperatingSystem.IsWindows())
+         return true;
+      try
+      {
+         const UnixFileMode anyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+         return (File.GetUnixFileMode(path) & anyExecute) != 0;
+      }
+      catch (Exception)
+      {
+         return false;
+      }
+   }
 }
